The Wi-Fi report tests prove the time-dependent results at only one set of instants. The second state always starts at minute 40, and the errors sit well away from a change of access point. Most reports are also read without checking their first five interval columns. A task that measured states or matched errors wrongly at other instants could still pass. Extend the tests to cover an early and a late second state, and errors just before and after an access point change. Check error times where two access points occur, and check the interval columns of every report read.

The tests already describe how the task treats time, but they hold it to a single timeline. Build places the CONNECTED state at minute 10 and the caller's state at minute 40, and only the name of that second state can vary. The durations in the state report are therefore checked for one spacing only: 1800000 ms for the first state and 80 minutes, within a millisecond, for the last.

The interval columns have a similar gap. In the main test, Assert.All compares the first five columns with Interval for the V8_2_WIFISTATE report alone. The card, error and access point reports are read by index or with Skip(5), so whatever stands in those five columns is ignored. If the error report carried a wrong session close, every present assertion on that report would still pass.

The test with two access points goes further, but it skips six columns and so ignores the error time as well. Its comment gives errors at minutes 20 and 35, the first charged to dd:ee:ff and the second to 44:55:66. Those instants leave room for a wrong matching rule, and a failure that moved or swapped the times would not show up either.

I start with the fixture, because the state timing is fixed there. Build gets an optional secondStateMinute parameter with a default of 40, and the second AddWifiState call uses it. A call that passes only the database and the state name still builds the same timeline. I prefer this to a second builder method, which would repeat the card name, access point and error rows just to move one state.

For the interval columns I add a small ReadColumns helper. It reads a report, compares the first five columns of every line with Interval, and returns the remaining columns. The alternative is to repeat the Assert.All line beside each read, but then the next report added to these tests could easily go unchecked again. With the helper, the header check comes with the read, and each assertion deals only with the columns that belong to its report.

This changes the indices in the existing assertions. The state name moves from index 6 to index 1, the duration from 7 to 2, and the card name from 6 to 1. The expected values stay as they are, including the exact 1800000 for the first state and the range from 4799999 to 4800000 for the last. The helper accepts an empty report, since Assert.All has nothing to compare, so the callers still have to assert the row count through Single, an index or a full comparison.

The new state cases put the second state at minute 11 and at minute 119. The CONNECTED state starts at minute 10 and the session closes at minute 120. With the second state at minute 11, the first state lasts 60000 ms and the last one 6540000 ms. With the second state at minute 119, the two values are exchanged. At minute 40 the first state is always the shorter one, so the late case also shows that the durations follow the timeline in both directions.

I allow one millisecond either way in these new cases. The present check on the last state already accepts a value one millisecond short, which probably reflects how the close is stored or how the difference is computed. The new cases are about which two instants bound a state, so a rounding difference should not decide them. The exact check at minute 40 remains for the first state.

For errors I want instants close to the change of access point. The new cases connect the first access point at minute 10 and the second at minute 30, and record one error at minute 11, 29, 31 or 119. Errors at 11 and 29 belong to dd:ee:ff, and errors at 31 and 119 belong to 44:55:66. The error at minute 29 matters most. A task that picked the nearest access point in time, and took the earlier one on a tie, would pass at minutes 20 and 35. At minute 29 it would choose the access point from minute 30, and the new case would fail.

Each of those cases compares the whole row after the interval columns. For minute 29 that is 2024-03-04 10:29:00, AUTH_TIMEOUT, dd:ee:ff and a count of 1. I write the expected times as literals in the InlineData attributes, as the surrounding assertions do, so that no formatting code has to agree with the report. The existing test with two errors gains the times 10:20:00 and 10:35:00 in its joined strings, and it still covers the count when both errors are in one session.

I leave out an error at exactly minute 30 and an error before any access point. The present tests do not say what should happen in either case, and guessing an answer would turn an assumption into a requirement. Likewise, the test for the rejected SCANNING state keeps its assertions on missing files and on the log text. Only its card report goes through ReadColumns, so that a card report written next to the rejected state must also carry the right interval.

The task itself needs no change for this, as the new expectations extend rules that the tests already state. One assumption still has to be checked by running them: that the card, error and access point reports carry the same five interval values as the state report. It is probably so, because the tests already skip five columns in the error and access point reports. If one of them differs, the failure will name the report's wrong column directly, and that is a result worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Runs the Wi-Fi analyzer task against collector databases built in a temporary folder and reads
  * back its report files. Build makes one two-hour session with a card name, a connected state, an
- * access point, an authentication error and a second state. The caller picks that second state.
+ * access point, an authentication error and a second state. The caller picks that second state
+ * and, if it matters to the test, the minute at which it starts.
  * The tests check the report columns that follow the five-column interval header, how errors are
  * matched to access points, and what happens with a state value the task rejects.
  */
@@ -26,9 +27,9 @@
 
         /// <summary>
         /// Events use local times: card name, CONNECTED and the access point at +10 minutes, the
-        /// error at +20 minutes, and the caller's state at +40 minutes.
+        /// error at +20 minutes, and the caller's state at its own minute, +40 by default.
         /// </summary>
-        private static void Build(string db, string secondState)
+        private static void Build(string db, string secondState, int secondStateMinute = 40)
         {
             using (var builder = new CollectorDbBuilder(db))
             {
@@ -37,8 +38,18 @@
                     .AddWifiState(1, OpenLocal.AddMinutes(10), "CONNECTED")
                     .AddWifiAccessPoint(1, OpenLocal.AddMinutes(10), "aa:bb:cc:dd:ee:ff", 1, 866000, 4, 7, 80)
                     .AddWifiError(1, OpenLocal.AddMinutes(20), "AUTH_TIMEOUT")
-                    .AddWifiState(1, OpenLocal.AddMinutes(40), secondState);
+                    .AddWifiState(1, OpenLocal.AddMinutes(secondStateMinute), secondState);
             }
+        }
+
+        /// <summary>
+        /// Reads a report, checks the interval header of every line and returns the columns after it.
+        /// </summary>
+        private static string[][] ReadColumns(string folder, string report)
+        {
+            string[][] lines = TaskRunner.ReadReport(folder, report);
+            Assert.All(lines, line => Assert.Equal(Interval, line.Take(5)));
+            return lines.Select(line => line.Skip(5).ToArray()).ToArray();
         }
 
         [Fact]
@@ -50,24 +61,66 @@
 
                 TaskRunner.Execute(new WifiAnalyzerTask(null), TaskRunner.Options(folder.File("idc.db"), folder.Path, Guid));
 
-                string[][] states = TaskRunner.ReadReport(folder.Path, "V8_2_WIFISTATE");
-                Assert.All(states, line => Assert.Equal(Interval, line.Take(5)));
+                string[][] states = ReadColumns(folder.Path, "V8_2_WIFISTATE");
                 // The first state starts at local 10:10 and lasts until the next state at 10:40:
                 // 30 minutes, or 1,800,000 ms.
-                Assert.Equal(new[] { "2024-03-04 10:10:00.000", "CONNECTED", "1800000" }, states[0].Skip(5));
-                Assert.Equal("DISCONNECTED", states[1][6]);
+                Assert.Equal(new[] { "2024-03-04 10:10:00.000", "CONNECTED", "1800000" }, states[0]);
+                Assert.Equal("DISCONNECTED", states[1][1]);
                 // The last state lasts until the session's local close (80 minutes).
-                Assert.InRange(long.Parse(states[1][7]), 4799999, 4800000);
+                Assert.InRange(long.Parse(states[1][2]), 4799999, 4800000);
 
-                Assert.Equal("Wireless AX201", TaskRunner.ReadReport(folder.Path, "V8WIFICARD").Single()[6]);
+                Assert.Equal("Wireless AX201", ReadColumns(folder.Path, "V8WIFICARD").Single()[1]);
                 // The access point's address is cut to its last three octets in the error report.
                 // The final column is the count for that error.
                 Assert.Equal(new[] { "2024-03-04 10:20:00", "AUTH_TIMEOUT", "dd:ee:ff", "1" },
-                    TaskRunner.ReadReport(folder.Path, "V8WIFIERROR").Single().Skip(5));
+                    ReadColumns(folder.Path, "V8WIFIERROR").Single());
                 // Here the address keeps its first three octets plus "@1". The numeric security
                 // arguments 4 and 7 come out as the names CCMP and RSNA_PSK.
                 Assert.Equal(new[] { "2024-03-04 10:10:00.000", "CONNECTED", "aa:bb:cc@1", "1", "866000", "CCMP", "RSNA_PSK", "80" },
-                    TaskRunner.ReadReport(folder.Path, "V8WIFIAP").Single().Skip(5));
+                    ReadColumns(folder.Path, "V8WIFIAP").Single());
+            }
+        }
+
+        [Theory]
+        [InlineData(11, 60000L, 6540000L)]
+        [InlineData(119, 6540000L, 60000L)]
+        public void Execute_MeasuresEachStateUpToTheNextStateOrTheClose(int secondStateMinute, long firstMs, long lastMs)
+        {
+            using (var folder = new TempFolder())
+            {
+                Build(folder.File("idc.db"), "DISCONNECTED", secondStateMinute);
+
+                TaskRunner.Execute(new WifiAnalyzerTask(null), TaskRunner.Options(folder.File("idc.db"), folder.Path, Guid));
+
+                string[][] states = ReadColumns(folder.Path, "V8_2_WIFISTATE");
+                Assert.Equal(new[] { "CONNECTED", "DISCONNECTED" }, states.Select(line => line[1]));
+                // One millisecond of rounding is allowed either way.
+                Assert.InRange(long.Parse(states[0][2]), firstMs - 1, firstMs + 1);
+                Assert.InRange(long.Parse(states[1][2]), lastMs - 1, lastMs + 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(11, "2024-03-04 10:11:00", "dd:ee:ff")]
+        [InlineData(29, "2024-03-04 10:29:00", "dd:ee:ff")]
+        [InlineData(31, "2024-03-04 10:31:00", "44:55:66")]
+        [InlineData(119, "2024-03-04 11:59:00", "44:55:66")]
+        public void Execute_ChargesAnErrorToTheLatestAccessPointBeforeIt(int errorMinute, string time, string accessPoint)
+        {
+            using (var folder = new TempFolder())
+            {
+                using (var builder = new CollectorDbBuilder(folder.File("idc.db")))
+                {
+                    builder.AddSession(1, OpenUtc, OpenUtc.AddHours(2))
+                        .AddWifiAccessPoint(1, OpenLocal.AddMinutes(10), "aa:bb:cc:dd:ee:ff", 1, 866000, 4, 7, 80)
+                        .AddWifiAccessPoint(1, OpenLocal.AddMinutes(30), "11:22:33:44:55:66", 1, 866000, 4, 7, 80)
+                        .AddWifiError(1, OpenLocal.AddMinutes(errorMinute), "AUTH_TIMEOUT");
+                }
+
+                TaskRunner.Execute(new WifiAnalyzerTask(null), TaskRunner.Options(folder.File("idc.db"), folder.Path, Guid));
+
+                Assert.Equal(new[] { time, "AUTH_TIMEOUT", accessPoint, "1" },
+                    ReadColumns(folder.Path, "V8WIFIERROR").Single());
             }
         }
 
@@ -91,8 +144,8 @@
 
                 // The +20 error is charged to the first access point (dd:ee:ff) and the +35 error
                 // to the second (44:55:66). Each gets a count of 1, with no double counting.
-                Assert.Equal(new[] { "AUTH_TIMEOUT|dd:ee:ff|1", "AUTH_TIMEOUT|44:55:66|1" },
-                    TaskRunner.ReadReport(folder.Path, "V8WIFIERROR").Select(line => string.Join("|", line.Skip(6))));
+                Assert.Equal(new[] { "2024-03-04 10:20:00|AUTH_TIMEOUT|dd:ee:ff|1", "2024-03-04 10:35:00|AUTH_TIMEOUT|44:55:66|1" },
+                    ReadColumns(folder.Path, "V8WIFIERROR").Select(line => string.Join("|", line)));
             }
         }
 
@@ -110,7 +163,7 @@
                 Assert.Empty(Directory.GetFiles(folder.Path, "V8_2_WIFISTATE_*"));
                 Assert.Empty(Directory.GetFiles(folder.Path, "V8WIFIAP_*"));
                 Assert.Contains("Wifi state contains invalid data", TaskRunner.ReadLog(folder.Path));
-                Assert.Single(TaskRunner.ReadReport(folder.Path, "V8WIFICARD"));
+                Assert.Single(ReadColumns(folder.Path, "V8WIFICARD"));
             }
         }
     }
